On the dungeon loading screen, the only sign that a team member is ready is the change in how their portrait icon is drawn. That is easy to miss on a small picture. Ready players should also stand out by name: the name under the portrait turns green, for the local player straight away and for teammates when their ready notice arrives. Names of players still loading keep their present look.

Readiness is shown today through one channel only. The local player's portrait gets the Unlit/Transparent Colored shader on its icon as soon as the clone exists, and ReceiveRoleReady does the same to a teammate's icon once the notice comes in. The colour of the name label is not changed in either place. Whoever is watching the screen has to compare how the icons are rendered to work out who the team is waiting for, and depending on the artwork that difference can be slight. The name is the part people actually read, so it is the natural place for a second cue.

I want both places to mean the same thing by "ready", so I put the icon shader and the name colour into one private method, ShowReady, and call it from both. Adding a colour line next to each existing ChangeShader call would work too, but the two could drift apart later. I also consider appending a word or a tick to the name. The notice is used here only for its roleID, so I would have to read the text back from the label and guard against adding the mark twice, and the font may lack the glyph. Setting a colour has neither problem: a second notice for the same role just sets green again.

Take a notice with roleID 42. Today the lookup goes for "item42", the icon there changes shader, and the name keeps whatever colour the template gave it. With the change the same lookup and the same shader switch happen, and the UILabel on that clone's "name" child becomes Color.green. For the local clone, "item0", the icon is switched at once today while its name stays in the colour it had; now that name is green from the start as well. A teammate who has sent no notice goes through neither path, so their name is untouched.

The lookup can still return null when no clone carries that roleID, and ShowReady returns at once in that case, so such a notice has no effect, just as now. A clone whose "name" child is missing or has no UILabel still gets its icon switched, because the icon is handled first. For the local player the colour is set before ChangeLabeText writes the name. That helper probably only replaces the text, but it should be checked that it leaves the label's colour alone. The comments that describe the local portrait and the null case need to follow the new wording.

LoadingFactory builds this class with the parameterless constructor, and that stays as it is. A test should pin down that the local name is green after team info arrives, that a teammate's name turns green only after their own notice while the others keep their colour, and that an unknown roleID changes nothing. A name containing inline colour codes may override the tint, which I accept.

@@ -102,11 +102,11 @@
                 new Vector3(begin_pos, 0, 0),
                 "item0");
 
-        // The local player takes the leftmost slot, is named item0, and gets the shader at once.
+        // The local player takes the leftmost slot, is named item0, and is shown as ready at once.
         if (pre_player != null)
         {
 
-            ChangeShader(pre_player.transform, "icon", "Unlit/Transparent Colored");
+            ShowReady(pre_player.transform);
             FTFunctionClass.ChangeLabeText(pre_player.transform, "name", FTPlayerLocal.roleInfo.m_Name);
             // int + int + string adds numerically first, so profession 2 gives "12.png".
             FTFunctionClass.ChangeTexture(pre_player.transform, "icon", FTPlayerLocal.roleInfo.m_profession + 10 +".png");
@@ -161,9 +161,40 @@
             return;
         }
 
-        // FindChild gives null when no clone has that roleID, and ChangeShader then does nothing.
+        // FindChild gives null when no clone has that roleID, and ShowReady then does nothing.
         Transform root = m_clone_item.parent.FindChild("item" + role_ready.roleID.ToString());
+        ShowReady(root);
+    }
+
+    /// <summary>
+    /// Colour of the name label once a player is ready.
+    /// </summary>
+    private readonly Color ReadyNameColor = Color.green;
+
+    /// <summary>
+    /// Marks one portrait as ready: switches the shader of its icon and colours its name.
+    /// </summary>
+    /// <param name="root"></param>
+    private void ShowReady(Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
         ChangeShader(root, "icon", "Unlit/Transparent Colored");
+
+        Transform name_item = root.Find("name");
+        if (name_item == null)
+        {
+            return;
+        }
+
+        UILabel label = name_item.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.color = ReadyNameColor;
+        }
     }
 
     /// <summary>
